Changing "TransformOnBuild" in the Properties window can fail without any sign. If the project refuses to store the value, for example because the project file cannot be written or the project type has no build item metadata, the setting quietly does not stick. The grid then flips back the next time it reads the property, and the user gets no explanation. The Properties window should tell the user when the setting could not be saved, and say why. Reading the property should keep showing false whenever the stored value cannot be read.

Today the setter casts `Hierarchy` to `IVsBuildPropertyStorage` and calls `SetItemAttribute(ItemId, "TransformOnBuild", value.ToString())` inside a try/catch whose catch block is empty. `IVsBuildPropertyStorage` methods return an `int` HRESULT instead of throwing, so a failed write produces no exception at all. The return value is dropped, and the try/catch only ever catches exceptions such as the `InvalidCastException` from a hierarchy that does not implement the interface, or a `NullReferenceException` when `Hierarchy` is null. That exception is also swallowed. In both cases the user's choice is discarded silently.

The getter has the same blind spot from the other side. It ignores the HRESULT from `GetItemAttribute` and hands whatever ended up in `sValue` to `bool.TryParse`. In practice a failed read most likely leaves null or an empty string there, which parses to false. So the visible behaviour is acceptable, but only by accident. I want the getter to decide on the HRESULT explicitly, so that it only parses a value the storage actually returned.

Take an example. The user sets the property to True on a template whose project file is locked, and the storage returns a failure code such as 0x80004005. Under the present lines nothing happens. The next time the grid reads the property, `TransformOnBuild` comes back false and the checkbox snaps back to False. The second case is a hierarchy that is not an `IVsBuildPropertyStorage`. Under the present lines the cast throws, the catch swallows it, and the result is the same silent revert. Under the new lines the first case shows a warning that the setting could not be saved because the project returned HRESULT 0x80004005. The second case shows a warning that the project does not support item build properties. The getter still returns false in both cases.

For the reporting I use `MessageBox`. `System.Windows.Forms` is already imported and unused, and the Properties window calls extender setters on the UI thread, so a modal warning is the direct way to reach the user. I also considered letting an exception escape the setter so the property grid shows its own "invalid property value" dialog. But this object is reached through COM as an extender, and I would rather not depend on how that boundary turns a managed exception into an HRESULT and whether the grid then shows anything useful. An explicit message is predictable. I keep the wording and the `MessageBox.Show` call in one small private method, so both failure paths phrase things the same way. The exception path still catches `Exception`, but it now reports `ex.Message` instead of discarding it.

To test HRESULTs I use `ErrorHandler.Succeeded` and `ErrorHandler.Failed`. They live in the `Microsoft.VisualStudio` namespace, in the same shell assembly the file already uses, so one new `using` line is needed. I replace the hard casts with `as` in both accessors. A hierarchy without build property storage becomes an ordinary branch instead of an exception, and the setter can name that reason precisely.

Several things stay the same. The attribute name "TransformOnBuild" is unchanged. The stored text is still `value.ToString()`, so projects saved before keep reading back correctly. The getter still returns false whenever nothing valid can be read. `Init`, the finalizer and the attributes on the property do not change, so `TemplateExtenderProvider` keeps constructing and initialising the extender exactly as it does now. The description string mentioning the edition stays as it is. I am not touching any edition or licensing behaviour, only whether a failed save is reported.

A few edge cases matter. A successful write shows nothing, so the normal path is silent as before. Writing false to a project that has never stored the attribute goes through the same path and only warns if the storage rejects it. The HRESULT is formatted with `X8`, so a negative `int` such as E_FAIL prints as eight hex digits, not a signed decimal. The getter parses only when the call succeeds, so a partially filled out parameter on failure is ignored.

A test should pin down three things. First, a hierarchy stub whose `SetItemAttribute` returns a failure code leads to exactly one warning, and the next read gives false. Second, a stub that succeeds leads to no warning, and the value round-trips as "True" and then true. Third, a hierarchy that does not implement `IVsBuildPropertyStorage` reads as false and warns on write instead of throwing. To run these without a dialog, the message call probably needs to be observable, which is another reason to keep it in one method.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Runtime.InteropServices;
@@ -51,9 +52,13 @@
             var result = false;
             try
             {
+                var storage = Hierarchy as IVsBuildPropertyStorage;
                 var sValue = "";
-                ((IVsBuildPropertyStorage)Hierarchy).GetItemAttribute(ItemId, "TransformOnBuild", out sValue);
-                bool.TryParse(sValue, out result);
+                if (storage != null &&
+                    ErrorHandler.Succeeded(storage.GetItemAttribute(ItemId, "TransformOnBuild", out sValue)))
+                {
+                    bool.TryParse(sValue, out result);
+                }
             }
             catch (Exception)
             {
@@ -64,14 +69,34 @@
         {
             try
             {
-                ((IVsBuildPropertyStorage)Hierarchy).SetItemAttribute(ItemId, "TransformOnBuild", value.ToString());
+                var storage = Hierarchy as IVsBuildPropertyStorage;
+                if (storage == null)
+                {
+                    ReportSaveFailure("this project does not support item build properties.");
+                    return;
+                }
+                var hr = storage.SetItemAttribute(ItemId, "TransformOnBuild", value.ToString());
+                if (ErrorHandler.Failed(hr))
+                {
+                    ReportSaveFailure(string.Format("the project returned HRESULT 0x{0:X8}.", hr));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportSaveFailure(ex.Message);
             }
         }
     }
 
+
+    void ReportSaveFailure(string reason)
+    {
+        MessageBox.Show(
+            "The TransformOnBuild setting could not be saved: " + reason,
+            "TransformOnBuild",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
 
     ~TemplateExtender()
     {
